The display version of a formula should differ from the stored one only where a column's internal name is swapped for its bracketed title. Today the spacing between tokens disappears as well, and everything that is not quoted text is rewritten from its parsed value, so a number may not come back as it was typed. Users see a squashed formula that no longer looks like the one they wrote, and long expressions become hard to read. Please make the display formula keep spaces, line breaks and literals exactly as entered, with known column names still shown as titles.

I start from what FormulaDisplayNames is for. It should give back the user's own formula with internal names made readable, and nothing else about it should move. SetFormulaDisplayNames goes further than that, because it never looks at the source text when it builds the answer. It parses, overwrites the Value of the matching tokens, and then concatenates whatever the tokens report about themselves.

That concatenation is where the formatting goes. The second loop appends one string per token and puts nothing between them. Whitespace that the parser skips is not a token, so it has no way into the StringBuilder. Every space around an operator, every space after a comma and every line break in a long nested formula is dropped.

The second loss is quieter. Only TextToken emits its source Text; every other terminal falls into the default branch and emits ValueString. For a name or an operator that is most likely the same characters. For a number literal the value is probably a parsed number turned back into a string, so a trailing zero can vanish, and the decimal separator may even follow the current culture of the process. The special case for TextToken shows that value and source are not interchangeable, but it covers a single terminal.

Take a column with internal name Price and title Unit Price, and the formula =Price * 1.50. Under the present lines the tokens are the equals sign, the name, the asterisk and the number. The name becomes [Unit Price] and the joined result is =[Unit Price]*1.5, assuming the number is rendered from a double as I expect. The spaces are certainly gone, and the zero very likely is too. What I want is =[Unit Price] * 1.50.

The smallest remedy would be to widen the switch so that more terminals emit Text. That fixes the literals but not the spacing, since the gaps between tokens still belong to nobody. Another option is to keep the loop and pad each token with the gap measured from its neighbour's position. That works, but it means rebuilding the entire formula piece by piece just to arrive at what the source already says, and any token whose Text does not match its span would corrupt the output.

I prefer to turn the construction around. The source string is the base, and the parse tree only says where the column names are. For each name token that is a known column, I copy the source up to its start, append the bracketed title, and remember where the token ends. After the last one I copy the remainder. Irony gives each token a Location with an absolute Position, and a Length taken from its text, so the arithmetic is simple and all the other terminals stop mattering. The switch, the EOF check and the overwriting of token values can all go.

Walking the same example through the new loop: Price starts at position 1 and is 5 characters long. The source from 0 to 1 gives the equals sign, then [Unit Price] is appended, and the copied-to mark moves to 6. No other token qualifies, so the rest of the 13-character formula, a space, the asterisk, a space and 1.50, is copied as it stands. The result is =[Unit Price] * 1.50, which is the stored formula with one name exchanged.

The choice of which tokens to replace must stay as it is today. The terminal name has to be NameToken, a token without a terminal is passed over, and the lookup uses ValueString against the same map. I put that test in a small predicate, IsColumnName, so that the method reads as select and then splice. Since the selection only admits names present in _columnNames, indexing the dictionary in the loop cannot miss. A name that is not a column is simply part of the copied source, so it still comes through unchanged.

Quoted text deserves a second look, because a formula may mention a column name inside a string. With ="Price: " & Price the quoted part is a TextToken, not a NameToken, so it is never selected. Today the result is ="Price: "&[Unit Price]; afterwards it is ="Price: " & [Unit Price]. The quotes and their contents are the same in both, and only the spaces around the ampersand come back. This is also why a plain string replacement over the formula would be wrong: it would hit the word inside the quotes.

Splicing by position depends on moving forward through the source. The tokens very probably arrive in source order already, but I sort the selected ones by position so the copying does not rest on that assumption; the list is short and the sort costs nothing worth measuring. A formula with no known columns selects nothing, and the final copy returns the source whole. A name at the very end leaves a zero-length remainder, which Append accepts. Positions are only valid because the string being parsed is the very one being spliced, so I record that on the _formula field.

For callers the signature and the on-demand computation stay put. ColumnItem constructs a parser with its formula and assigns FormulaDisplayNames to its own _formula, so it picks up the better text with no change on its side. The value does differ for any formula that has spacing in it, which is the point of the work, but it still has to be checked that nothing further on compares that string with a squashed version. How a malformed formula is treated is still decided in the parser call, and I leave that call alone.

Tests should pin the whole string rather than fragments. I would cover =Price * 1.50 with its spaces and trailing zero, a nested IF with spaces after commas and a line break, the same column used twice so that the running mark is exercised, a column name inside quotes, an unknown name left as written, and a formula without columns coming back identical to its input. Running the decimal case under a culture with a comma separator would also guard against literals being rendered from values again.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a spreadsheet-style formula so that column internal names appear as bracketed column
  * titles. The constructor builds an internal-name-to-title map from the columns. On first read of
- * FormulaDisplayNames, the formula is parsed with XLParser, matching name tokens are replaced, and
- * all tokens are joined back into one string, which is then cached.
+ * FormulaDisplayNames, the formula is parsed with XLParser and matching name tokens are replaced
+ * within the source text; everything else is kept as written. The result is then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
         /// </summary>
         protected readonly Dictionary<string, string> _columnNames = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Name of the XLParser terminal that column internal names are read as.
+        /// </summary>
+        protected const string NameTerminal = "NameToken";
+
+        /// <summary>
+        /// Source text handed to the parser; token positions are indexes into this string.
+        /// </summary>
         protected readonly string _formula;
         /// <summary>
         /// Stays null until FormulaDisplayNames is first read, then holds the cached result.
@@ -46,6 +54,10 @@
 
         public string Formula { get { return _formula; } }
 
+        /// <summary>
+        /// The formula as entered, spacing and literals included, with known internal names shown
+        /// as bracketed titles.
+        /// </summary>
         public string FormulaDisplayNames
         {
             get
@@ -58,55 +70,44 @@
         }
 
         /// <summary>
-        /// First pass: a NameToken whose text is a known internal name, such as Price with title
-        /// Unit Price, gets the Value "[Unit Price]"; unknown names are left alone.
+        /// Copies the source text, putting "[Unit Price]" where a name token is a known internal
+        /// name, such as Price with title Unit Price; unknown names are left alone.
         /// </summary>
         protected void SetFormulaDisplayNames()
         {
             var tree = ParseToTree();
 
-            foreach (Token t in tree.Tokens)
+            // The copying below only moves forward, so the tokens must be in source order.
+            var columnTokens = tree.Tokens
+                .Where(t => IsColumnName(t))
+                .OrderBy(t => t.Location.Position);
+
+            StringBuilder sb = new StringBuilder();
+            // Everything in _formula before this index is already in sb.
+            int copiedTo = 0;
+            foreach (Token t in columnTokens)
             {
-                string tokenVal = t.ValueString;
-                string tokenType = t.Terminal != null ? t.Terminal.Name : String.Empty;
+                int start = t.Location.Position;
 
-                var newColName = String.Empty;
+                sb.Append(_formula, copiedTo, start - copiedTo);
+                sb.Append("[" + _columnNames[t.ValueString] + "]");
 
-                if (tokenType != null)
-                {
-                    if (tokenType.Equals("NameToken"))
-                    {
-                        if (_columnNames.TryGetValue(tokenVal, out newColName))
-                        {
-                            t.Value = "[" + newColName + "]";
-                        }
-                    }
-                }
+                copiedTo = start + t.Length;
             }
 
-            StringBuilder sb = new StringBuilder();
-            // Second pass joins the tokens in order, skipping the EOF terminal.
-            foreach (Token t in tree.Tokens)
-            {
-                if (t.Terminal != null && t.Terminal.Name != "EOF")
-                {
-                    string tokenVal = string.Empty;
-                    switch (t.Terminal.Name)
-                    {
-                        case "TextToken":
-                            // Text tokens emit their source Text instead of ValueString.
-                            tokenVal = t.Text;
-                            break;
-                        default:
-                            tokenVal = t.ValueString;
-                            break;
-                    }
-
-                    sb.Append(tokenVal);
-                }
-            }
+            sb.Append(_formula, copiedTo, _formula.Length - copiedTo);
 
             _formulaDisplayNames = sb.ToString();
+        }
+
+        /// <summary>
+        /// True for a name token whose value is the internal name of a known column.
+        /// </summary>
+        protected bool IsColumnName(Token token)
+        {
+            return token.Terminal != null
+                && token.Terminal.Name == NameTerminal
+                && _columnNames.ContainsKey(token.ValueString);
         }
 
         protected ParseTree ParseToTree()
